An open-session request to a measurement device always says the session must not be taken over. If another client still holds the device's session, the app has no way to ask for it. Let code that holds the gateway choose whether the sessions it opens request takeover. Anyone who does not make that choice must keep sending exactly what is sent today.

CreateOpenSessionRequest fills a parameter container with three values: Takeover, UserAccessName and STD_PASSWORD. The last two come from the arguments, but Takeover is the literal false. The protocol therefore already has a field for this decision and the gateway already sends it, yet no caller can influence it. The need comes entirely from that literal. Nothing new has to go over the wire; the value only has to come from somewhere the caller controls.

The method is an override with the signature (string user, string pswrd, bool isAdminCradentials), so I cannot add a parameter here without also touching the base declaration. An overload with a fourth argument would compile, but code that opens sessions through the base type would probably go on calling the three-argument form and never reach it. I prefer a settable property on the gateway, IsSessionTakeover, which the existing method reads. Whoever calls the method, through whichever type, then gets the chosen behaviour. Reusing isAdminCradentials would be wrong: it speaks about the credentials, not about displacing another client, and callers that pass true today would suddenly start requesting takeover.

The property sits next to FeederPhaseToChMap and is public with a public setter, because the choice belongs to the code using the gateway, not to a subclass. G5DeviceConnectionGateway and G6DeviceConnectionGateway both derive from this class, so both gain the option without changes of their own, and RealTimeWaveformFragment already casts its gateway to this type to reach a member, so access from the UI side follows an existing habit. A bool auto-property starts as false, which is the value sent now, so a gateway nobody configures behaves as before.

Take a call with user "operator", some password and false for the last argument. Under the present lines the container gets Takeover = false, and the same holds for every other set of arguments. Under the new lines, a fresh gateway still gives Takeover = false. After IsSessionTakeover is set to true, the same call gives Takeover = true, with the user name and password passed on as before. Setting it back to false brings back the first result for the next request.

The value is read when the request is built, so flipping the property later does not alter a request that already exists. I also keep the setting until the caller changes it instead of clearing it after one use: building a request should not quietly modify the gateway, and a caller who wants a single takeover can reset it. The method's summary claims Takeover is set to false, so it has to be corrected as well. A test should pin down the default, the true case, and that the setting on one gateway instance does not leak into another. How a device answers a takeover request still has to be checked against real hardware.

@@ -120,6 +120,14 @@
         public virtual Dictionary<uint, Dictionary<PhaseMeasurementEnum, uint>> FeederPhaseToChMap { get; protected set; }
 
         /// <summary>
+        /// Whether the sessions opened through this gateway ask the device to take over a session
+        /// that another client may still hold. False by default, so no takeover is requested. The
+        /// value is read each time CreateOpenSessionRequest builds a request and stays in force
+        /// until it is changed; requests that were already built are not affected.
+        /// </summary>
+        public bool IsSessionTakeover { get; set; }
+
+        /// <summary>
         /// Sends a GET to the identify endpoint and parses the XML reply. Only the device unit type
         /// is copied into the returned container, stored as the DeviceType parameter. On any
         /// failure the container is null and the status says why.
@@ -488,13 +496,16 @@
         }
 
         /// <summary>
-        /// Builds a request holding one OPEN_SESSION record with Takeover set to false, plus the
-        /// user name and password. The record and the request are created without IDs.
+        /// Builds a request holding one OPEN_SESSION record with Takeover set to the current value
+        /// of IsSessionTakeover, plus the user name and password. The record and the request are
+        /// created without IDs.
         /// </summary>
         public override FENROBEXRequest CreateOpenSessionRequest(string user, string pswrd, bool isAdminCradentials)
         {
             var confParams = new ConfigurationParameterAndValueContainer();
-            confParams.AddParamWithValue(StandardConfigurationEnum.Takeover, false);
+            // Takeover is always sent, also when it is false, so the device never has to assume a
+            // default.
+            confParams.AddParamWithValue(StandardConfigurationEnum.Takeover, IsSessionTakeover);
             confParams.AddParamWithValue(StandardConfigurationEnum.UserAccessName, user);
             confParams.AddParamWithValue(StandardConfigurationEnum.STD_PASSWORD, pswrd);
 
